Holding a modifier key around a mouse action is written out three times in the test UI helpers: in Click, Wheel and Drag. Each copy issues its own keydown and keyup. These should share one way of holding a key, so that a later fix to how keys are held applies to every gesture.

Click, Wheel and Drag each wrap their mouse input in the same pattern: send "keydown" for a modifier, perform the gesture, then send "keyup" for the same modifier. Click and Drag decide whether to do this from a bool ctrl and hard-code "ctrl". Wheel takes the modifier name as a string and always sends it. So there are three copies of the press/act/release sequence, split across two ways of naming the key. Any change to it would have to be made in three places. One example is making sure the key is released, since a stuck ctrl on the shared display would leak into later tests.

I want one private helper that takes a modifier name and an Action. It sends "keydown " + modifier, runs the action, then sends "keyup " + modifier, and it skips both key events when the modifier is null. Click and Drag map their bool to "ctrl" or null. Wheel passes its string straight through. The public signatures of Click, Wheel and Drag stay exactly as they are. I could instead give Wheel a bool like the others, but that would break callers that pass other modifiers such as "shift". A string-based helper covers all three without any change visible to callers. The helper needs Action, so the file gains a using for System.

The order of xdotool calls must stay identical. For Click(control, 10, 20, ctrl: true) the sequence is still mousemove, keydown ctrl, click 1, keyup ctrl. With ctrl false it is mousemove, click 1. For Drag with ctrl true it is mousemove to the start, keydown ctrl, mousedown 1, two mousemoves, mouseup 1, keyup ctrl. The initial MoveTo stays outside the held key in both Click and Drag, as it is today. Wheel still does not move the pointer. With a modifier of "shift" it sends keydown shift, click button, keyup shift, exactly as now. The one difference is a null modifier passed to Wheel. Today that runs "keydown " with no key name. It now skips the key events, which is the only sensible meaning of null.

The midpoint comment moves inside the lambda with the moves it explains. I am deliberately not adding a try/finally here, so that behaviour stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -53,31 +54,36 @@
             Xdo("mousemove " + p.X + " " + p.Y);
         }
 
+        // Holds the modifier key (if any) down for the duration of the action.
+        private static void Hold(string modifier, Action action)
+        {
+            if (modifier != null) Xdo("keydown " + modifier);
+            action();
+            if (modifier != null) Xdo("keyup " + modifier);
+        }
+
         public static void Click(Control control, int x, int y, bool ctrl = false, int button = 1)
         {
             MoveTo(control, x, y);
-            if (ctrl) Xdo("keydown ctrl");
-            Xdo("click " + button);
-            if (ctrl) Xdo("keyup ctrl");
+            Hold(ctrl ? "ctrl" : null, () => Xdo("click " + button));
         }
 
         public static void Wheel(Control control, int button, string modifier)
         {
-            Xdo("keydown " + modifier);
-            Xdo("click " + button);
-            Xdo("keyup " + modifier);
+            Hold(modifier, () => Xdo("click " + button));
         }
 
         public static void Drag(Control control, int x1, int y1, int x2, int y2, bool ctrl = false)
         {
             MoveTo(control, x1, y1);
-            if (ctrl) Xdo("keydown ctrl");
-            Xdo("mousedown 1");
-            // The midpoint step makes sure the control sees movement between press and release.
-            MoveTo(control, (x1 + x2) / 2, (y1 + y2) / 2);
-            MoveTo(control, x2, y2);
-            Xdo("mouseup 1");
-            if (ctrl) Xdo("keyup ctrl");
+            Hold(ctrl ? "ctrl" : null, () =>
+            {
+                Xdo("mousedown 1");
+                // The midpoint step makes sure the control sees movement between press and release.
+                MoveTo(control, (x1 + x2) / 2, (y1 + y2) / 2);
+                MoveTo(control, x2, y2);
+                Xdo("mouseup 1");
+            });
         }
 
         public static Bitmap Snapshot(Control control)
